When a test in this FSM action suite fails, the failure can mislead. In the category-toggle test, a failed check leaves the horizontal axis held at full right, which may upset later tests, and its movement check never says how far the player got. The SyncTransform test can crash instead of failing a check. Failures should explain themselves and leave no input held.

The category-toggle test sets the "Horizontal" axis of player 0 to 1 and puts it back to 0 as its very last statement. Everything between can throw: reading PlayerAPI.current.transform, running the frames, sending END and both asserts. An xunit assert fails by throwing, so on any failure the reset is skipped and the axis stays at 1. The axis is reached through the static Rewired.ReInput.players, so that value probably outlives the test and could push the player in whichever test starts the game next. One real failure could then show up as several, and the extra ones would point at the wrong place.

The reset belongs in a finally block, because that is the one place that runs on both the passing and the failing path. I also read the player's transform before pressing the axis, so a missing player throws while nothing is held yet. Resetting at the start of the test instead would protect only this test and not the ones after it. I keep the reset local, since this test is the one that presses the axis. Re-enabling the category in the finally is tempting too, but sending END a second time from Done relies on how the FSM treats an event with no transition, so I leave that out. Whether StartGame restores the category after an early failure still has to be checked.

The movement check is the second weak spot. It is a bare Assert.True on player.position.x > 1f. Suppose the player ends at x 0.4: today the report says only that true was expected and false was found, which does not separate a player who never moved from one who moved too slowly. With a message that carries the position, the same run reports 0.4 and the limit of 1, while an input category that never came back would most likely show 0. The condition itself stays exactly as it is, so a player at 1 still fails and one at 1.5 still passes.

In the SyncTransform test, the variable is cast to SharedTransform and its Value is read in the same expression. If GetVariable("home") returns null, the cast lets it through and reading Value throws a NullReferenceException; if it returns some other kind of variable, the cast throws an InvalidCastException. Either way the test errors out without stating what it expected. Assert.IsType covers both cases with a proper assertion failure that names the expected type, and it hands back the typed variable for the Assert.Same that follows. It demands the exact type, which is slightly stricter than the cast and is what this test means.

No check is loosened, and the passing path runs the same frames and the same event in the same order. These are tests themselves, so nothing further needs pinning down. A quick way to confirm the behaviour is to raise the limit temporarily, see the position in the failure text, and check that the axis reads 0 afterwards.

@@ -62,9 +62,12 @@
 		unit.AddComponent<PlayMakerFSM>().Fsm.AddState("Sync", new HutongGames.PlayMaker.Action.SyncTransform { behaviorTreeVariable = "home" });
 
 		Loop.Frame();
+		// Assert.IsType makes a missing variable, or one of another type, fail as an assert that
+		// names the expected type instead of as a null reference or a bad cast.
+		SharedTransform home = Assert.IsType<SharedTransform>(tree.GetVariable("home"));
 		// Assert.Same checks that the variable holds the unit's own Transform instance, not a copy
 		// of its values.
-		Assert.Same(unit.transform, ((SharedTransform)tree.GetVariable("home")).Value);
+		Assert.Same(unit.transform, home.Value);
 	}
 
 	[Fact]
@@ -76,17 +79,25 @@
 		// the same action with layoutEnabled set to true.
 		fsm.Fsm.AddState("Playing", new RewiredToggleCategory()).AddTransition("END", "Done");
 		fsm.Fsm.AddState("Done", new RewiredToggleCategory { layoutEnabled = true });
-		Rewired.ReInput.players.GetPlayer(0).SetAxis("Horizontal", 1f);
 		Transform player = PlayerAPI.current.transform;
 
-		// With the category off, 30 frames of full right input leave the player at x 0. After END
-		// turns the category back on, the same 30 frames carry the player past x 1. The axis is
-		// set back to 0 at the end of the test.
-		Loop.Frames(30);
-		Assert.Equal(0f, player.position.x);
-		fsm.SendEvent("END");
-		Loop.Frames(30);
-		Assert.True(player.position.x > 1f);
-		Rewired.ReInput.players.GetPlayer(0).SetAxis("Horizontal", 0f);
+		// A failed assert throws, so the axis is set back to 0 in the finally block. Otherwise a
+		// failure here could leave full right input held for the tests that run after it.
+		try
+		{
+			Rewired.ReInput.players.GetPlayer(0).SetAxis("Horizontal", 1f);
+			// With the category off, 30 frames of full right input leave the player at x 0. After
+			// END turns the category back on, the same 30 frames carry the player past x 1.
+			Loop.Frames(30);
+			Assert.Equal(0f, player.position.x);
+			fsm.SendEvent("END");
+			Loop.Frames(30);
+			Assert.True(player.position.x > 1f,
+				$"With the category on again the player should pass x 1, but is at x {player.position.x}.");
+		}
+		finally
+		{
+			Rewired.ReInput.players.GetPlayer(0).SetAxis("Horizontal", 0f);
+		}
 	}
 }
